On BricsCad the default plan template is often left empty even though the CAD system has one configured. The template folder and the base file name are glued together as plain text, so a folder without a trailing separator, or a base file given as a full path, yields a path that does not exist. On AutoCad a bare template file name is never looked for in the template folder. The default should be found in all these cases, and every default found today must stay the same. The template picker should also open beside the current template when that file exists.

The default plan template is computed once, at the end of the constructor, and stored in PlanTeplate. GetDefaultPlanTemplate builds exactly one candidate path from the CAD environment variables, checks it, and gives back an empty string when the check fails. So any small irregularity in how the variables are written costs the user the whole default, silently, although the CAD system itself knows perfectly well which template it uses.

The BricsCad branch is the clearest case. It reads TemplatePath, reads BASEFILE, and appends the second to the first with no separator. With TemplatePath "C:\T\" and BASEFILE "plan.dwt" the result is "C:\T\plan.dwt", which is right. With TemplatePath "C:\T" the result is "C:\Tplan.dwt", which normally does not exist, so the default ends up empty. The existing comment even describes this outcome, which tells me it is a known limitation and not an intended rule.

A second form fails in the same branch. If BASEFILE holds a full path such as "C:\My\plan.dwt" while TemplatePath is "C:\T\", the concatenation gives "C:\T\C:\My\plan.dwt", which cannot be a file. Joining the two as paths solves both forms at once, because Path.Combine adds a separator when one is missing and returns the second argument alone when it is rooted.

The AutoCad branch has a milder version of the problem. QnewTemplate is used exactly as it comes. A full path works, but a bare "plan.dwt" is resolved against the current directory of the process, which has little to do with where templates live. The natural second place to look is TemplateFolder, which this class already offers and already uses as the starting folder of the template dialog.

The tempting fix is to replace the concatenation with Path.Combine and stop there. I don't want that, because it changes some results that are correct now. With TemplatePath "C:\T" and BASEFILE "\plan.dwt", today's text gives "C:\T\plan.dwt", while Path.Combine treats the second part as rooted and returns "\plan.dwt". An installation that happens to be set up like that would lose its default, which is precisely the kind of loss I am trying to remove.

So I prefer an ordered list of candidates per platform, with the present form first and the joined form second. Whatever passes the checks today still passes them first and is still returned. The second form only matters where the answer would otherwise be empty. That gives a simple argument for compatibility: the search can turn an empty default into a real one, but it doesn't swap one accepted file for another.

The checks themselves stay what they are: the path must be non-blank, exist as a file and be accepted by CheckCanOpenFile. I move them into a method that takes one path and returns it or an empty string, and the search calls that method for each candidate. The comment on the last check says that a rejection leaves the default empty, and that stops being true, since a rejection now leads on to the next candidate. It needs new wording.

Often the two forms are the same string, for instance "C:\T\" with "plan.dwt", or a QnewTemplate that is already a full path. If CheckCanOpenFile refuses such a file, asking again is pointless, and the call is probably not free because it has to judge a drawing file. A set of the paths already checked prevents the repeat. It also absorbs repeated empty candidates, and it accepts the null that an unset variable may produce.

Path.Combine brings one risk that plain concatenation did not have. On the .NET Framework it throws an ArgumentException for characters that are invalid in a path, such as a stray quotation mark on Windows, whereas File.Exists just answers false. This code runs in a constructor, so a badly written variable would go from an empty default to settings that cannot be built. I therefore test both parts against Path.GetInvalidPathChars before joining and return an empty string when either contains one. A missing folder or file name gets the same answer.

Reading the folder through TemplateFolder instead of asking for TemplatePath again has one small effect: a value made only of spaces counts as empty. In the first BricsCad candidate the base file then stands alone, so a full path in BASEFILE works even with such a blank folder. On any platform that is neither AutoCad nor BricsCad, the single candidate remains the current PlanTeplate, which is empty during construction, so the result there is still empty.

The dialog belongs to the same work. SelectPlanTeplate always opens in TemplateFolder, but a template may well live elsewhere: QnewTemplate can already point anywhere, and a rooted BASEFILE now can too. Someone who wants the neighbouring file must browse there from scratch. With PlanTeplate "C:\My\plan.dwt" and TemplatePath "C:\T", the dialog opens in "C:\T" at present and will open in "C:\My" if that file exists. If it doesn't, or if PlanTeplate is empty or has no folder part, the dialog opens in TemplateFolder as before. Cancelling still returns the current PlanTeplate.

Checking File.Exists before Path.GetDirectoryName is deliberate. File.Exists is false for empty or malformed text, so the directory call receives only a path that names a real file. I choose the folder of the file and not the last folder browsed, because that needs no extra state and no new stored setting.

For the rest of the program, the visible effect is that new papers are created with PlanTeplate as their template, so they can now receive a real template where they used to get an empty string. That is the aim. No signature changes, and TemplateFolder and SelectPlanTeplate keep their names and return types, so the template selector goes on calling SelectPlanTeplate as it does now.

Tests should pin the BricsCad pairs: "C:\T\" with "plan.dwt" unchanged, "C:\T" with "plan.dwt" now found, "C:\T" with "\plan.dwt" still found, and a rooted BASEFILE found whatever the folder is. For AutoCad, a bare QnewTemplate should resolve inside the template folder, and a full path should win without the folder being consulted. A quotation mark in either variable must give an empty default and no exception, and a file refused by CheckCanOpenFile should be offered to it only once when both forms agree. For the dialog, the starting folder should be checked with an existing, a missing and an empty PlanTeplate.

@@ -8,6 +8,7 @@
  * type and subscribes to NeedSave. Only after that does it compute the default plan template,
  * because that step uses the resolved command and project services.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Prisarix.Acad;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Starts empty and never becomes null, because the PlanTeplate setter maps null to an
-        /// empty string; GetDefaultPlanTemplate therefore sees empty during construction.
+        /// empty string; GetPlanTemplateCandidates therefore sees empty during construction.
         /// </summary>
         private string _planTeplate = string.Empty;
 
@@ -105,8 +106,8 @@
                 // every NeedSave then triggers ICommonSystemSettings.Save.
                 _ugoBaseComponent.NeedSave += (s, e) => systemSettingsService.Save();
             }
-            // Assigned through the setter; GetDefaultPlanTemplate returns either a checked path or
-            // an empty string.
+            // Assigned through the setter; GetDefaultPlanTemplate returns the first candidate that
+            // passes its checks, or an empty string.
             PlanTeplate = GetDefaultPlanTemplate();
         }
 
@@ -394,42 +395,102 @@
         /// </summary>
         public string SelectPlanTeplate()
         {
-            // The dialog opens in TemplateFolder, which is empty when the TemplatePath variable is
-            // blank.
-            if (CwPlatform.ResolveNotNull<IFileDialog>().ShowOpenDialog(out var filename, "*.dwt | *.dwt", null, TemplateFolder))
+            // The dialog opens beside the current template, which may be kept outside
+            // TemplateFolder.
+            if (CwPlatform.ResolveNotNull<IFileDialog>().ShowOpenDialog(out var filename, "*.dwt | *.dwt", null, GetTemplateDialogFolder()))
                 return filename;
             return PlanTeplate;
         }
 
         /// <summary>
-        /// Chooses a candidate by platform: QnewTemplate on AutoCAD, or TemplatePath joined with
-        /// BASEFILE on BricsCad. Any other platform keeps the current PlanTeplate. The candidate is
-        /// returned only if it is non-blank, exists as a file and passes CheckCanOpenFile;
-        /// otherwise the result is an empty string.
+        /// Folder in which the template dialog starts: the folder of the current PlanTeplate while
+        /// that file exists, otherwise TemplateFolder.
+        /// </summary>
+        private string GetTemplateDialogFolder()
+        {
+            // File.Exists is false for empty and malformed paths, so GetDirectoryName receives
+            // only the path of a real file.
+            if (File.Exists(PlanTeplate))
+            {
+                var folder = Path.GetDirectoryName(PlanTeplate);
+                // A bare file name has no folder part.
+                if (!string.IsNullOrEmpty(folder))
+                    return folder;
+            }
+            return TemplateFolder;
+        }
+
+        /// <summary>
+        /// Returns the first candidate accepted by CheckPlanTemplate, or an empty string when none
+        /// is.
         /// </summary>
         private string GetDefaultPlanTemplate()
         {
-            var template = PlanTeplate;
+            // Two candidates are often the same path; the set keeps it from being checked twice.
+            var checkedPaths = new HashSet<string>();
+            foreach (var candidate in GetPlanTemplateCandidates())
+            {
+                if (!checkedPaths.Add(candidate))
+                    continue;
+
+                var template = CheckPlanTemplate(candidate);
+                if (template.Length > 0)
+                    return template;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists candidates by platform, in order of preference: QnewTemplate on AutoCAD, or
+        /// BASEFILE in TemplateFolder on BricsCad. Any other platform keeps the current PlanTeplate.
+        /// </summary>
+        private IEnumerable<string> GetPlanTemplateCandidates()
+        {
             if (CwPlatform.CadPlatform == CadPlatform.AutoCad)
             {
                 _acadCmdService.GetEnvironmentVariable("QnewTemplate", out var qnewTemplate);
-                template = qnewTemplate;
-            }
-
-            if (CwPlatform.CadPlatform == CadPlatform.BricsCad)
-            {
-                _acadCmdService.GetEnvironmentVariable("TemplatePath", out var templatePath);
-                template = templatePath;
-
-                _acadCmdService.GetEnvironmentVariable(
-                    variable: "BASEFILE",
-                    out var baseFile);
-                // The strings are concatenated with no separator added. For example, "folder\"
-                // plus "plan.dwt" gives "folder\plan.dwt", while "folder" plus "plan.dwt" gives
-                // "folderplan.dwt", which File.Exists then rejects.
-                template += baseFile;
-            }
-
+                yield return qnewTemplate;
+                // A bare file name is looked up in the template folder as well.
+                yield return CombineTemplatePath(TemplateFolder, qnewTemplate);
+            }
+            else if (CwPlatform.CadPlatform == CadPlatform.BricsCad)
+            {
+                var templateFolder = TemplateFolder;
+                _acadCmdService.GetEnvironmentVariable("BASEFILE", out var baseFile);
+                // Plain concatenation comes first: it suits "folder" plus "\plan.dwt", where
+                // Path.Combine would drop the folder.
+                yield return templateFolder + baseFile;
+                // Covers a folder without a trailing separator and a BASEFILE with a full path.
+                yield return CombineTemplatePath(templateFolder, baseFile);
+            }
+            else
+            {
+                yield return PlanTeplate;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts as paths; the result is empty when a part is blank or malformed.
+        /// </summary>
+        private static string CombineTemplatePath(string folder, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(fileName))
+                return string.Empty;
+
+            // Path.Combine can throw on these characters, and this code runs in the constructor.
+            var invalidChars = Path.GetInvalidPathChars();
+            if (folder.IndexOfAny(invalidChars) >= 0 || fileName.IndexOfAny(invalidChars) >= 0)
+                return string.Empty;
+
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Returns the path if it is non-blank, exists as a file and passes CheckCanOpenFile;
+        /// otherwise an empty string.
+        /// </summary>
+        private string CheckPlanTemplate(string template)
+        {
             // Checked before File.Exists so that a null or empty variable value returns early.
             if (string.IsNullOrWhiteSpace(template))
             {
@@ -441,7 +502,7 @@
                 return string.Empty;
             }
 
-            // The last gate: the project service must accept the file, or the default stays empty.
+            // The last gate: the project service must accept the file, or the search goes on.
             if (_engProjectService.CheckCanOpenFile(template))
                 return template;
 
